The tests for the unscheduled performed steps screen judge each action only by the record loaded back from the datastore. They never check what the user sees next. A step that has been given an order could stay in the unreconciled list, or another patient's step could vanish from it, and both tests would still pass. After creating an order and after linking one, the tests should confirm that a newly opened screen has lost the handled step and nothing else. The linking test should also confirm that the order belongs to the expected patient.

Both tests finish the same way today. They load one step by its key and look at the order and status attached to it. For step 4020 that means status key 5 and person key 4014. For step 4021 it means the order key that was picked and status key 5. These are good checks on the record, but they say nothing about the list the user works from, and that list is what the screen is for.

The gap matters because the list and the loaded record need not agree. The screen probably fills its grid from a query of its own, separate from getPPSDetailsAsDSC. If that query kept returning reconciled steps, a user would meet the same walk-in again and might create a second order for it. If the button's work reached further than the picked row, another patient's step could drop out of sight. Neither fault would disturb the values the tests read now.

Take a list holding 4020 and 4021, with an order created for 4020. Suppose the screen wrongly goes on listing 4020 while the record is correct. Under the present lines the first test sees 5 and 4014 and passes. With the new comparison the expected list is just 4021, the reopened screen gives 4020 and 4021, and the test fails. If instead both steps disappeared, the expected list would still be 4021, the actual one would be empty, and the test would fail again.

I want the comparison to be the whole list minus one key, not a bare check that the key is absent. Absence alone would be satisfied by a grid that failed to load and came up empty. Comparing against the list taken beforehand rules that out whenever other steps are present, and it catches collateral losses as well. It also avoids writing the full set of seeded steps into the test, which would tie it to data that probably serves other tests too.

The order in which the two tests run must not matter. Each one uses up a step, so whichever goes second starts with a shorter list. If linking runs first, the list before creating lacks 4021, and the expected remainder lacks it too. Reading the starting list inside each test handles this with no fixed counts. When the picked step is the only one left, the expected remainder is simply empty, so I also require the picked key to be in the starting list. That way an empty result only counts when something has really left it.

I could read the grid on the form that is already open, before and after the button is pressed. That would depend on whether the form refreshes itself in place, which is a separate question and one I would rather not settle here. Opening the screen again asks what the next user would see. It costs two extra launches per test, which I accept for two tests. Reading the starting list the same way keeps both sides comparable, and since that visit closes without pressing anything, the later selection of the same step also relies on a plain visit leaving it in place.

Each of these visits needs the same care over dialogs as the tests themselves, because an unexpected prompt could block the run or hide the reason for a wrong list. So the reading collects dialog text of its own and requires it to be empty. In the create test it has to come after DefaultPatientClass is set, since the comment there says the preference must be in place before the screen opens. In the linking test I read the list after the fresh study exists, so that setting it up cannot account for any difference.

Row order is not part of what I want to pin. The keys are read as cell text and sorted ordinally on both sides, so a change in how the screen sorts its rows cannot break these tests. Duplicates do survive the sort, so a step that began to appear twice would be noticed.

The linking test has one smaller hole. It creates its study for person 4004 and checks the order key, but never the person on that order, while the create test does check its person key. Requiring 4004 there pins that linking leaves the order with its patient. All the existing assertions stay, and the opening comment needs to mention the reopened screen so that it still describes what the tests check.

@@ -2,7 +2,8 @@
  * Covers the unscheduled performed steps screen. Each test selects a seeded performed step in the
  * unreconciled grid, and for linking also a pending order, then presses one of the form's buttons.
  * It then loads the step back from the datastore to check which order it now belongs to and its
- * status. Dialog text is collected throughout and must stay empty.
+ * status, and opens the screen again to check that the step, and no other, has left the grid.
+ * Dialog text is collected throughout and must stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             // Sets the user's default patient class before the screen opens. The test expects no
             // dialog at all, so nothing may stop to ask for one.
             Velneto.LandeTor.r2Common.Utils.UserPreferenceContainer.getInstance().DefaultPatientClass = 1m;
+            // The steps on offer before anything is pressed, to compare with the list afterwards.
+            List<string> before = ListedSteps();
             List<string> seen = new List<string>();
             using (Screens.Answer(seen))
             {
@@ -45,6 +48,8 @@
             // The step must end with status key 5, under an order for person key 4014.
             Assert.Equal(5m, study.spsDetail.SPS.Single().STATUS_KEY);
             Assert.Equal(4014m, study.orderDetail.ORDERS.Single().PATIENT_PERSON_KEY);
+            // The walk-in is dealt with, so the next visit to the screen no longer offers it.
+            AssertOnlyStepGone("4020", before);
         }
 
         [Fact]
@@ -54,6 +59,8 @@
             // A fresh study for person 4004 supplies a pending order that no other test links to.
             // Only its order key is kept.
             decimal order = Convert.ToDecimal(RIS.Tests.Worklists.WorklistTab.Study(RIS.Tests.Worklists.WorklistTab.NewStudy(4004m, "CT Head, to link"))["ORDER_KEY"]);
+            // Read after the study is made, so that only the link can change the list.
+            List<string> before = ListedSteps();
             List<string> seen = new List<string>();
             using (Screens.Answer(seen))
             {
@@ -72,6 +79,37 @@
             // The performed step now belongs to exactly that order.
             Assert.Equal(order, study.orderDetail.ORDERS.Single().ORDER_KEY);
             Assert.Equal(5m, study.spsDetail.SPS.Single().STATUS_KEY);
+            // Linking leaves the order with the patient it was made for.
+            Assert.Equal(4004m, study.orderDetail.ORDERS.Single().PATIENT_PERSON_KEY);
+            AssertOnlyStepGone("4021", before);
+        }
+
+        // Opens the screen afresh, reads the keys of the steps in the unreconciled grid and closes
+        // the screen with no button pressed. The keys are sorted, so row order does not matter.
+        private static List<string> ListedSteps()
+        {
+            List<string> keys;
+            List<string> seen = new List<string>();
+            using (Screens.Answer(seen))
+            {
+                UnscheduledPPS form = Screens.Launch<UnscheduledPPS>("Unscheduled Performed Steps");
+                Assert.NotNull(form);
+                var grid = Member<Velneto.LandeTor.UI.Main_Components.Scheduling.GridPPSReconcile>(form, "gridPPSUnReconciled1").getGrid();
+                keys = grid.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>()
+                    .Select(r => r.Cells["PPS_KEY"].Text)
+                    .OrderBy(k => k, StringComparer.Ordinal)
+                    .ToList();
+                form.Close();
+            }
+            Assert.Empty(seen);
+            return keys;
+        }
+
+        // The step was on offer before, and a newly opened screen lists every other step but not it.
+        private static void AssertOnlyStepGone(string key, List<string> before)
+        {
+            Assert.Contains(key, before);
+            Assert.Equal(before.Where(k => k != key).ToList(), ListedSteps());
         }
     }
 }
